Reading the converter out of an element key gives a wrong answer when the key carries no converter. Some keys hold their running number where others hold the converter or protocol name, and that number is taken as a converter value, so the caller gets an arbitrary converter that depends on when the key was made. The protocol reader looks the same number up as a protocol name, and the element type reader accepts numbers too. A number in any of these fields should read as NULL. Keys that carry real names must read as they do today, and the key format must not change.

The trouble starts with the shape of the keys. Converter and protocol keys carry a name in field 1, but the overload that builds a key from an element type and a device ID joins `Convert.ToString(elementType)`, the counter and the device ID, with nothing in between. Its own comment says that field 1 then holds the counter. `SNMPUser` builds its key this way, so such keys are ordinary data in the program and not damaged input.

`GetConverter` splits the key on the dollar sign and hands field 1 straight to `Enum.Parse` for `ConverterList`. The comment there says that a missing field, an unknown name or a null key throws and ends up as NULL. That is true for names, but `Enum.Parse` has a second behaviour: it also accepts the text of a number and casts it to the enum. It does not check that any member has that value, so nothing throws and the catch never gets its chance.

Take the key `NetworkDesign$7$Device#3`. Field 1 is `7`, so the present code returns `(ConverterList)7`. If a member has that value, the caller is told that the key belongs to that converter; if none has, it receives an undefined enum value. Neither is NULL. The answer also depends on the counter: the same kind of key made one step later has `8` in that place and reads as something else. With the new code, field 1 is recognised as a number, `retVal` keeps the `ConverterList.NULL` it starts with, and that is what comes back.

This matters because the configurator calls `GetConverter` with the name of the selected tree node when it handles edit, copy and paste. A tree probably holds nodes of several kinds, so a key without a converter can plausibly arrive there. A check against NULL in such a caller would pass over exactly the keys it is meant to catch.

`GetProtocol` has the same cause with a different effect. It passes field 1 to `ProtocolList.getProtocol`, so for the example key it asks for a protocol called `7`. What that lookup does with an unknown name still has to be checked; it may already answer with the NULL protocol. I do not want the result to rest on that, because the key itself already tells us that no protocol is present. A number should therefore never reach the lookup.

`GetElementType` reads field 0, where every key has a name, so the counter does not land there in normal use. Still, its comment promises NULL for an unknown name, and a string such as `12$x` breaks that promise today by giving `(ElementType)12`. The function is used to tell kinds of nodes and elements apart, so a made-up value there is as misleading as a made-up converter. Applying one rule to all three readers is simpler to explain than leaving one exception.

One option is to decide by element type: read field 1 only when field 0 is `Converter`. I reject that, because an existing device test expects `GetConverter` to return the model from a device's own key. Field 1 can therefore hold a converter name under other element types as well, and a restriction by type would break something that works. Looking at the field itself avoids having to know which types carry which names.

Another option is `Enum.IsDefined` with the field text, which compares names only. It suits the two enum readers, but it does nothing for protocols, which are strings. It is also stricter than `Enum.Parse` about surrounding whitespace, and that would be a change in results nobody asks for. Checking `Enum.IsDefined` on the parsed value would be worse still, since `7` passes whenever some member happens to have that value. Changing the key layout so that field 1 always has a name is out as well, because existing keys may be stored.

So I put the shared step into one private helper, `GetNameField`, which splits the key, picks the field and returns null when `long.TryParse` accepts it. `long` matches the type of the counter. The default parse also takes signs and surrounding whitespace, so `-7` or a padded number is caught, and those are forms `Enum.Parse` would take as numbers too. Enum member names cannot be bare numbers in C#, so no real converter or element type can be lost. A protocol named with digits alone would be, but I consider that unlikely and it is worth a glance at `ProtocolList`.

The helper returns null for a number instead of throwing. A key without a converter is a normal case, and raising an exception for each one would be a roundabout way of saying so. A null key or a missing field still throws inside the helper, and since the helper is called within each reader's `try`, those cases take the same route through the catch as now. Unknown names still fail in `Enum.Parse`, and unknown textual protocol names still go to `getProtocol` untouched.

The comments need care too. The description at the top says that the readers fall back to NULL whenever parsing throws, which is no longer the whole rule once a number leads there without an exception. The comment in the key builder is the best place to tell a future maintainer what the missing middle field means for the readers, because that is where the ambiguity arises. The key strings themselves and the use of `keyIndex` stay as they are.

A test should build a key with an element type and a device ID and expect `ConverterList.NULL` from `GetConverter` and the NULL protocol from `GetProtocol`. It should use a fixed string whose number equals the value of an existing converter, since an undefined value would hide half of the fault. The counterpart is a key with a real converter name in field 1, which must still return that converter, and a key such as `NetworkDesign$7$Device#3`, which must still give `ElementType.NetworkDesign`. A numeric field 0 should give `ElementType.NULL`.

@@ -3,7 +3,8 @@
  * on the same character. Every CreateKey overload draws its number from one static counter, so
  * keys made by different overloads share a single numbering. A Configuration key resets that
  * counter first. The parsers read field 0 (element type) or field 1 (converter or protocol), and
- * fall back to a NULL value whenever parsing throws.
+ * fall back to a NULL value whenever parsing throws or the field holds a number. Keys without a
+ * converter or protocol have the counter in field 1, and that number is never taken as a name.
  */
 using System;
 
@@ -78,7 +79,8 @@
             string elementKey = string.Empty;
 
             // There is no middle field here, so field 1 holds the counter, unlike converter and
-            // protocol keys.
+            // protocol keys. GetConverter and GetProtocol see the number there and answer NULL
+            // for these keys.
             elementKey = Convert.ToString(elementType) + sepDollar + keyIndex++ + sepDollar + deviceID;
             return (elementKey);
         }
@@ -118,16 +120,48 @@
             return (elementKey);
         }
 
+        /// <summary>
+        /// Reads one '$'-separated field of a key that is expected to hold a name
+        /// </summary>
+        /// <param name="key">Element Key</param>
+        /// <param name="position">Zero based position of the field in the key</param>
+        /// <returns>Returns the text of the field, or null if the field holds a number instead of a name</returns>
+        private static string GetNameField(string key, int position)
+        {
+            // A null key or a missing field throws here. The parsers call this inside their try,
+            // so their catch handles it.
+            string field = key.Split(new char[] { KeyGenerator.sepDollar })[position];
+            long number;
+
+            // Enum.Parse accepts the text of a number and casts it without any check, so a counter
+            // of 7 would come back as whatever member has the value 7.
+            if (long.TryParse(field, out number))
+            {
+                return null;
+            }
+
+            return field;
+        }
+
+        /// <summary>
+        /// Parse the converter type from the given key
+        /// </summary>
+        /// <param name="converterKey">Element Key</param>
+        /// <returns>Returns the converter named in the key. Returns ConverterList.NULL if the key names none</returns>
         public static ConverterList GetConverter(string converterKey)
         {
             ConverterList retVal = ConverterList.NULL;
 
             try
             {
-                string[] tmpKey = converterKey.Split(new char[] { KeyGenerator.sepDollar });
                 // Field 1 is the converter type in converter keys. A missing field, an unknown
-                // name or a null key throws, and the catch turns that into NULL.
-                retVal = (ConverterList)Enum.Parse(typeof(ConverterList), tmpKey[1]);
+                // name or a null key throws, and the catch turns that into NULL. A number is the
+                // counter of a key without a converter, and retVal stays NULL.
+                string converterName = GetNameField(converterKey, 1);
+                if (converterName != null)
+                {
+                    retVal = (ConverterList)Enum.Parse(typeof(ConverterList), converterName);
+                }
             }
             catch (Exception)
             {
@@ -143,10 +177,14 @@
 
             try
             {
-                string[] tmpKey = elementKey.Split(new char[] { KeyGenerator.sepDollar });
-                // The second '$'-separated field is passed through. If there is no such field, the
-                // catch returns the NULL protocol.
-                retVal = ProtocolList.getProtocol(tmpKey[1]);
+                // The second '$'-separated field is passed through unless it is a number, which is
+                // the counter of a key without a protocol. If there is no such field, the catch
+                // returns the NULL protocol.
+                string protocolName = GetNameField(elementKey, 1);
+                if (protocolName != null)
+                {
+                    retVal = ProtocolList.getProtocol(protocolName);
+                }
             }
             catch (Exception)
             {
@@ -162,10 +200,14 @@
 
             try
             {
-                string[] tmpKey = elementKey.Split(new char[] { KeyGenerator.sepDollar });
                 // Field 0 is the enum name as written by Convert.ToString. The match is
-                // case-sensitive, so an unknown or differently cased name becomes NULL.
-                elementType = (ElementType)Enum.Parse(typeof(ElementType), tmpKey[0]);
+                // case-sensitive, so an unknown or differently cased name becomes NULL, and so
+                // does a number.
+                string typeName = GetNameField(elementKey, 0);
+                if (typeName != null)
+                {
+                    elementType = (ElementType)Enum.Parse(typeof(ElementType), typeName);
+                }
             }
             catch (Exception)
             {
